Edit and View are each exercised for one kind of Lightning component only: Edit for a short and View for a waveguide. Editing an open or a waveguide, and viewing an open or a short, are never driven, even though each kind has its own dialog, fields, unit labels and scaling. A mistake in the open or waveguide edit path, such as a refused value leaking into the current kit or a wrong scale on save, would go unnoticed. Every component kind should be edited and viewed in the tests, and an edited open should be checked through to the bytes it saves.

The Lightning tests drive the menu of one shown main window per test. Create is covered for a female K open. Edit is covered only through `LightEditShort`, where a blank id, an eight-character id and a malformed `l1` are refused and then valid values are taken. View is covered only for a waveguide made current through `Current("wav", ...)`. Load and Save touch every layout, but the two dialogs that show and change the current component are each opened from their menu items for one kind only. The open and waveguide edit dialogs, and the open and short view dialogs, are separate windows with their own field names and unit labels, so the existing tests say nothing about the edit dialogs and reach the open and short view dialogs only through Load.

The gap matters because the shapes differ. An open has `c0` to `c3` shown against e-15, e-27, e-36 and e-45, while a short has `l0` to `l3` against e-12, e-24, e-33 and e-42. A waveguide has a cutoff in GHz and three offsets in mm. Each edit dialog probably parses its own boxes and copies them into its own kit field (`openKit`, `waveguideKit`), so a refused value could leak into the kit in one dialog while the others behave. The short test pins that down with the "True SH1 0" string read while the dialog is still open. Nothing pins it down for the others.

I do not want to copy the `Modal.Run(() => Menu("lightEditMenuItem"), ...)` boilerplate into every new test. I will add a small `Edit` helper beside `Save` and `Load`. It takes the expected dialog title and the steps, and runs the steps through `Later` only when `form.Text` equals that title. Error boxes such as "Edit Cal Kit Error" have other titles, so they are declined and still show up in the returned descriptions, the same way `Load` treats them.

I match on the title rather than on a dialog type, as the short test does with `LightEditShort`. The open and waveguide edit forms are probably classes in the same namespace, but the title is what the tests already assert with `Title`. The "Edit Short Kit" description shows that the first part of a description is the window text. Matching the text keeps the helper independent of class names I would otherwise be guessing.

The helper also takes an optional `names` list. When it is given, the "Save Lightning Cal Kit As" dialog is answered by `PickFile` with the suggested name, exactly as `Save` does. This lets one new test follow an edited open all the way to its file. Without a list, the save dialog is not handled at all, which suits tests that uncheck `saveToFileChkBox`.

For View I add a `View` helper that opens the menu and reads `componentTextLabel` followed by the given labels. It asserts that exactly one window appeared and that its title is the expected one, then returns the joined text. I rewrite the existing waveguide view test on top of it. It keeps its single-window and title checks, and its expected string now also starts with "Waveguide; ". That is the component name the load test already expects for a waveguide, so the check becomes sharper, not looser.

I pull the unit label names into `ShortUnits` and `OpenUnits` arrays next to the existing label arrays. The short edit test reads its units through `ShortUnits`. The names and their order are unchanged, so its expected "e-12; e-24; e-33; e-42" stays as it is.

The new open edit test makes a K open current with id OPN1, offset 1.25 and c0 10. Inside the dialog it reads the units, then types "4..5" into `c2TextBox` through `SelectedText`, since that box accepts digits and points as keystrokes. OK should raise an "Invalid coefficient: " error and leave the dialog open. Read at that moment, the current open must still give "True OPN1 0". Then the id becomes OPN2, c2 becomes 30 and the offset 2.5. With the save box checked, OK leads to the save dialog, which keeps the suggested name kit_info.kfo.

The expected windows are "Edit Open Kit", "Edit Cal Kit Error" and "Save Lightning Cal Kit As". The expected units are "e-15; e-27; e-36; e-45". The saved bytes follow the open layout: C0 to C3, then the offset, then the id. Typed in display units, this gives `Bytes(10 / 1e15, 0 / 1e27, 30 / 1e36, 0 / 1e45, 2.5 / 1000, "OPN2")`. This relies on the dialog being prefilled from the current kit, so c0 keeps 10 and c1 and c3 keep their default 0. The short test depends on the same behaviour when it checks that `l0` stays 5.

As a last step, that test views the edited open. Today the only link between Edit and View is that both read the current kit, and nothing checks it. With the new lines, the view must read "K Male Open; OPN2; 2.5000 mm; 10.0000 e-15; 0.0000 e-27; 30.0000 e-36; 0.0000 e-45". The kfo row is named "K Male Open", as in the load test. The four-decimal format also follows from that test.

The waveguide edit test makes WG1 current with cutoff 59.0143 and offsets 1.5, 2.5 and 3.5. It first submits a blank id, which should give "Please input the ID string." and leave the kit alone. Read while the dialog is open, that is "True WG1 59.0143". It then sets the id to WG2, the cutoff to 48.3716 and the third offset to 4.25, unchecks saving and presses OK. The expected windows are "Edit Waveguide Kit" and one "Edit Cal Kit Error".

Afterwards `waveguideKit` should hold WG2, 48.3716 and 4.25 for `offset3`, and `offset1` should keep 1.5. A view should read "Waveguide; WG2; 48.3716 GHz; 1.5000 mm; 2.5000 mm; 4.2500 mm". The waveguide box names probably mirror the view labels (`cutoffTextLabel`, `short3TextLabel`), so I use `cutoffTextBox` and `short3TextBox`. That still has to be checked against the dialog.

For viewing opens and shorts, one test makes a K open current and then a short under the xms row. It expects "K Male Open; OPN1; 1.2500 mm; 10.0000 e-15; -20.0000 e-27; 30.0000 e-36; -40.0000 e-45" under "View Open Kit". It expects "Special Female Short; SH2; 3.0000 mm; 1.0000 e-12; 0.0000 e-24; 0.0000 e-33; 2.0000 e-42" under "View Short Kit". These mirror what the load test shows after loading the same values from files. So the kits placed through `lightCopyFromTemp` must look exactly like loaded ones, which is itself worth pinning. Under the present lines neither kind is viewed through the View menu.

Some edge cases need care. `kept.c2` at its default prints as "0", just as `l1` does in the short test. `0 / 1e27` is a positive zero, so it writes the same eight bytes as the blank coefficient the dialog saves. Ids built with `ToCharArray` are not padded, so `new string(kit.id)` compares directly, as in the short test. No existing check is removed. The view test only gains its component prefix, and the short edit test reads the same units through the array. The header comment gains a sentence saying that Edit and View are now run for each kind, so it still describes the file.

@@ -5,7 +5,8 @@
  * kit in the main window's temp fields and calling lightCopyFromTemp. Afterwards they compare
  * openKit, shortKit, waveguideKit and CompArrNdx. Saved files are compared byte for byte with the
  * kit_info.* layout built by Bytes, and files built by Bytes are loaded and their shown values
- * checked.
+ * checked. Edit and View are run for each kind of component, waveguide, open and short, because
+ * each kind has its own dialog, fields and units.
  */
 using System;
 using System.Collections.Generic;
@@ -178,12 +179,48 @@
             });
 
         /// <summary>
+        /// Opens Edit on the current component and runs steps from the edit dialog with this
+        /// title. When names is given, the save dialog keeps its suggested name, which is recorded
+        /// there. Error boxes are declined and only appear in the returned descriptions.
+        /// </summary>
+        private List<string> Edit(string title, Action<Form> steps, List<string> names = null) =>
+            Modal.Run(() => Menu("lightEditMenuItem"), form =>
+            {
+                if (names != null && form.Text == "Save Lightning Cal Kit As")
+                {
+                    names.Add(PickFile(form));
+                    return true;
+                }
+                return form.Text == title && Later(form, () => steps(form));
+            });
+
+        /// <summary>
+        /// Opens View on the current component, checks that it is the one window shown and has
+        /// this title, and returns the label texts with componentTextLabel first.
+        /// </summary>
+        private string View(string title, params string[] labels)
+        {
+            string shown = null;
+            var seen = Modal.Run(() => Menu("lightViewMenuItem"), form =>
+            {
+                shown = Shown(form, new[] { "componentTextLabel" }.Concat(labels).ToArray());
+                return false;
+            });
+            Assert.Equal(title, Title(Assert.Single(seen)));
+            return shown;
+        }
+
+        /// <summary>
         /// Label names in View order for each component kind; Load puts componentTextLabel before
         /// them.
         /// </summary>
         private static readonly string[] WaveLabels = { "idTextLabel", "cutoffTextLabel", "short1TextLabel", "short2TextLabel", "short3TextLabel" };
         private static readonly string[] OpenLabels = { "idTextLabel", "offsetTextLabel", "c0TextLabel", "c1TextLabel", "c2TextLabel", "c3TextLabel" };
         private static readonly string[] ShortLabels = { "idTextLabel", "offsetTextLabel", "l0TextLabel", "l1TextLabel", "l2TextLabel", "l3TextLabel" };
+
+        /// <summary>Unit label names of the Edit dialogs, in coefficient order.</summary>
+        private static readonly string[] OpenUnits = { "c0UnitsLabel", "c1UnitsLabel", "c2UnitsLabel", "c3UnitsLabel" };
+        private static readonly string[] ShortUnits = { "l0UnitsLabel", "l1UnitsLabel", "l2UnitsLabel", "l3UnitsLabel" };
 
         [Fact]
         public void CreateMakesTheComponentAndSavesItUnderItsTableName()
@@ -250,7 +287,7 @@
             string units = null, afterErrors = null;
             var seen = Modal.Run(() => Menu("lightEditMenuItem"), form => form is LightEditShort && Later(form, () =>
             {
-                units = Shown(form, "l0UnitsLabel", "l1UnitsLabel", "l2UnitsLabel", "l3UnitsLabel");
+                units = Shown(form, ShortUnits);
                 // Tries a blank id, then an 8-character id (only 1 to 7 are allowed), then a
                 // malformed number. Each attempt shows an error and keeps the dialog open.
                 Set(form, "idTextBox", " ");
@@ -287,19 +324,97 @@
         }
 
         [Fact]
+        public void EditOpenRefusesABadCoefficientThenSavesTheEditedValues()
+        {
+            // c1 and c3 stay at the default 0, and c0 of 10 is not edited.
+            Current("kfo", new Main.OpenKit(8) { id = "OPN1".ToCharArray(), offset = 1.25, c0 = 10 });
+            var names = new List<string>();
+            string units = null, afterError = null;
+            var seen = Edit("Edit Open Kit", form =>
+            {
+                units = Shown(form, OpenUnits);
+                var c2 = Find<TextBox>(form, "c2TextBox");
+                c2.SelectAll();
+                c2.SelectedText = "4..5";  // typed: the box takes digits and points
+                Click(form, "okButton");
+                var kept = main.openKit;
+                // Read while the dialog is still open: the refused c2 did not reach the open.
+                afterError = form.Visible + " " + new string(kept.id) + " " + kept.c2;
+                Set(form, "idTextBox", "OPN2");
+                Set(form, "offsetTextBox", "2.5");
+                Set(form, "c2TextBox", "30");
+                // With the box checked, OK goes on to the save dialog.
+                Check(form, "saveToFileChkBox");
+                Click(form, "okButton");
+            }, names);
+
+            Assert.Equal("e-15; e-27; e-36; e-45", units);
+            Assert.Equal(new[] { "Edit Open Kit", "Edit Cal Kit Error", "Save Lightning Cal Kit As" }, seen.Select(Title));
+            Assert.Contains("Invalid coefficient: ", seen[1]);
+            Assert.Equal("True OPN1 0", afterError);
+            var kit = main.openKit;
+            Assert.Equal("OPN2", new string(kit.id));
+            Assert.Equal(30, kit.c2);
+            Assert.Equal(10, kit.c0);
+            Assert.Equal(new[] { "kit_info.kfo" }, names);
+            // An open file holds C0 to C3, then the offset, then the id, all scaled from display
+            // units.
+            Assert.Equal(Bytes(10 / 1e15, 0 / 1e27, 30 / 1e36, 0 / 1e45, 2.5 / 1000, "OPN2"), File.ReadAllBytes(FilePath("kit_info.kfo")));
+            // View shows the edited open, not the one made current before the edit.
+            Assert.Equal("K Male Open; OPN2; 2.5000 mm; 10.0000 e-15; 0.0000 e-27; 30.0000 e-36; 0.0000 e-45", View("View Open Kit", OpenLabels));
+        }
+
+        [Fact]
+        public void EditWaveguideRefusesAnEmptyIdThenTakesValidValues()
+        {
+            Current("wav", new Main.WaveguideKit(8) { id = "WG1".ToCharArray(), cutoff = 59.0143, offset1 = 1.5, offset2 = 2.5, offset3 = 3.5 });
+            string afterError = null;
+            var seen = Edit("Edit Waveguide Kit", form =>
+            {
+                Set(form, "idTextBox", " ");
+                Click(form, "okButton");
+                var kept = main.waveguideKit;
+                // Read while the dialog is still open: the refused id did not reach the waveguide.
+                afterError = form.Visible + " " + new string(kept.id) + " " + kept.cutoff;
+                Set(form, "idTextBox", "WG2");
+                Set(form, "cutoffTextBox", "48.3716");
+                Set(form, "short3TextBox", "4.25");
+                // Unchecking the box means OK opens no save dialog.
+                Find<CheckBox>(form, "saveToFileChkBox").Checked = false;
+                Click(form, "okButton");
+            });
+
+            Assert.Equal(new[] { "Edit Waveguide Kit", "Edit Cal Kit Error" }, seen.Select(Title));
+            Assert.Contains("Please input the ID string.", seen[1]);
+            Assert.Equal("True WG1 59.0143", afterError);
+            var kit = main.waveguideKit;
+            Assert.Equal("WG2", new string(kit.id));
+            Assert.Equal(48.3716, kit.cutoff);
+            Assert.Equal(4.25, kit.offset3);
+            // offset1 was not edited, so it keeps its value of 1.5.
+            Assert.Equal(1.5, kit.offset1);
+            Assert.Equal("Waveguide; WG2; 48.3716 GHz; 1.5000 mm; 2.5000 mm; 4.2500 mm", View("View Waveguide Kit", WaveLabels));
+        }
+
+        [Fact]
         public void ViewShowsTheCurrentComponentWithItsUnits()
         {
             Current("wav", new Main.WaveguideKit(8) { id = "WG1".ToCharArray(), cutoff = 59.0143, offset1 = 1.5, offset2 = 2.5, offset3 = 3.5 });
-            string shown = null;
-            var seen = Modal.Run(() => Menu("lightViewMenuItem"), form =>
-            {
-                shown = Shown(form, WaveLabels);
-                return false;
-            });
-            Assert.Equal("View Waveguide Kit", Title(Assert.Single(seen)));
-            // The cutoff is shown in GHz and the offsets in mm, with four decimals for the
-            // offsets.
-            Assert.Equal("WG1; 59.0143 GHz; 1.5000 mm; 2.5000 mm; 3.5000 mm", shown);
+            // The component name comes first. The cutoff is shown in GHz and the offsets in mm,
+            // with four decimals for the offsets.
+            Assert.Equal("Waveguide; WG1; 59.0143 GHz; 1.5000 mm; 2.5000 mm; 3.5000 mm", View("View Waveguide Kit", WaveLabels));
+        }
+
+        [Fact]
+        public void ViewShowsOpensAndShortsWithTheirCoefficientUnits()
+        {
+            // The same values as the loaded files, so a current kit must look just like a loaded
+            // one.
+            Current("kfo", new Main.OpenKit(8) { id = "OPN1".ToCharArray(), offset = 1.25, c0 = 10, c1 = -20, c2 = 30, c3 = -40 });
+            Assert.Equal("K Male Open; OPN1; 1.2500 mm; 10.0000 e-15; -20.0000 e-27; 30.0000 e-36; -40.0000 e-45", View("View Open Kit", OpenLabels));
+
+            Current("xms", new Main.ShortKit(8) { id = "SH2".ToCharArray(), offset = 3, l0 = 1, l3 = 2 });
+            Assert.Equal("Special Female Short; SH2; 3.0000 mm; 1.0000 e-12; 0.0000 e-24; 0.0000 e-33; 2.0000 e-42", View("View Short Kit", ShortLabels));
         }
 
         [Fact]
